While the leave request page is busy, the Save and Cancel buttons both stay enabled. Anything that gets past the busy indicator, such as a hardware keyboard or a screen reader, can press Save again or leave the page halfway through. Neither button should be usable while the page is busy, and both should become usable again once it is not, so one request isn't submitted twice.

The page already knows when it is working: the `busy` control binds its visibility to `Busy` on the binding context. That is the only use of the flag around the button row. The buttons go into `buttonGrid`, and `buttonGrid` into `bodyGrid`, with nothing tying their enabled state to `Busy`. The busy control probably covers the page and swallows touches, but covering a button does not disable it. Keyboard focus can stay on Save after the first press, and an accessibility service can still activate it.

Take Save focused with `Busy` false. Enter raises the click and, presumably, the handler starts saving and `Busy` becomes true. Under the present lines `IsEnabled` is still true at that moment, so a second Enter raises the click again and may submit a second leave request. With the new lines `Busy` being true makes `IsEnabled` false on both buttons, and a disabled button does not raise `Clicked`, so the second Enter does nothing. When `Busy` returns to false, the buttons go back to the enabled state they had before. Cancel gets the same treatment because leaving in the middle of a save leaves the user unsure whether the request went through.

The most direct route would be binding `IsEnabled` to `Busy`, but the sense is inverted, so it needs a negating converter, and I would have to rely on one being registered in the resources. A `DataTrigger` expresses the condition without that dependency: it matches `Busy` against true and sets `IsEnabled` to false only while it matches. Disabling `buttonGrid` as a whole is shorter still, but whether a layout passes its disabled state to its children depends on the MAUI version, so I prefer to act on each button. A small helper, `DisableWhileBusy`, keeps the two in step and gives each button its own trigger.

Before a binding context is set, the trigger has no value to compare with true, so it does not match and the buttons start enabled as they do today. The trigger reads `Busy` through the context each button inherits, the same flag the busy control follows, so the two cannot disagree. One gap remains: a second press that arrives before `Busy` turns true still gets through, and closing that belongs to the save handler. I also need to check that the click handlers do not set `IsEnabled` on these buttons themselves, since that could interact with the trigger. The visible difference is that both buttons take on their disabled look during any busy period, including a load if the page sets `Busy` for that.

A test should give the page a context whose `Busy` can change and raises property notifications. It should assert that both buttons are enabled at false, disabled at true, and enabled again after going back to false. It should also send a click to Save while `Busy` is true and check that no second save starts.

@@ -143,6 +143,11 @@
             cancelButton.Clicked += btnCancel_Clicked;
             buttonGrid.Children.Add(cancelButton);
 
+            // The overlay only covers the buttons; keyboard and accessibility input can still
+            // reach them, so they are disabled as well.
+            DisableWhileBusy(saveButton);
+            DisableWhileBusy(cancelButton);
+
             bodyGrid.Children.Add(buttonGrid);
             rootGrid.Children.Add(bodyGrid);
 
@@ -205,6 +210,23 @@
             grid.Children.Add(label);
         }
 
+        /// <summary>
+        /// Disables the button for as long as Busy is true on its binding context. The button
+        /// returns to its earlier enabled state when Busy is no longer true.
+        /// </summary>
+        private void DisableWhileBusy(Button button) {
+            // A trigger matches Busy directly, so no inverting converter has to be registered.
+            var busyTrigger = new DataTrigger(typeof(Button)) {
+                Binding = new Binding("Busy"),
+                Value = true
+            };
+            busyTrigger.Setters.Add(new Setter {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false
+            });
+            button.Triggers.Add(busyTrigger);
+        }
+
         private object LookupStaticResource(string key) {
             // Page resources win over application resources with the same key; if neither has the
             // key, null is returned.
